File transfers in this class can go wrong without the caller finding out. An upload to the FTP server is reported as successful without the server's final reply being asked for, so a backup the server refuses at the end may look stored. Uploading a local file also loads all of it into memory, which rules out very large files. Downloaded GB2312 text can come back with damaged characters when the response arrives in several pieces. Success should mean the server accepted the file, large files should upload, text should arrive intact, and finished or failed requests should release their connections.

There are two directions of traffic here, and both are loose about where a transfer ends. The HTTP GET method reads a body in pieces and decodes each piece by itself. The two FTP upload overloads write their bytes, close the request stream and return string.Empty. Neither overload asks for the server's response, so "success" currently means only that nothing threw while the data was being pushed out.

For an upload that is the wrong moment to stop. In FTP the server answers a store command twice: once when it opens the data connection, and again after the data connection closes. The second answer is where a full disk or an exceeded quota is typically announced. FtpWebRequest exposes that outcome through GetResponse, which throws a WebException when the server reports failure. Closing the stream may surface some of these errors, but I don't want to depend on that when the explicit call exists.

Take an upload of a.zip where the server accepts the data and then replies 552. Under the present lines the code closes requestStream, never looks at a response, and can fall through to string.Empty. With GetResponse in place, the 552 becomes an exception inside the existing try, and the overload hands back its message. A server that replies 226 still produces string.Empty, so the return contract keeps its shape and only becomes stricter about what counts as success.

I considered checking the status code on the response as well. I leave that out, because GetResponse already turns a refusal into an exception, and a hand-written list of acceptable codes could reject a server that words its success slightly differently. The response is closed straight away, since nothing in it is needed beyond the fact that it arrived.

The file overload has a second problem: File.ReadAllBytes puts the whole file in one array. A 3 GB backup cannot be uploaded at all, because that call refuses files over 2 GB, and a file of several hundred megabytes needs one contiguous block of that size. Opening the file and copying it through an 8192-byte buffer removes both limits. The length still goes into ContentLength, taken from the stream instead of the array.

On the download side the cause is the decoding inside the loop. A Chinese character in GB2312 takes two bytes, and Read is free to stop between them. Suppose a body has 999 ASCII letters followed by 中文, whose bytes are D6 D0 CE C4. If the first read fills its 1000 bytes, it ends on D6. The next chunk then starts at D0, which pairs with CE as a different character, and C4 is left alone. Neither original character survives. Nothing restricts this to multiples of 1000 either, since a network read may return fewer bytes than requested.

Gathering the bytes first and decoding once gives 999 letters plus 中文 for the same input, however the reads fall. A StreamReader would also keep state between reads, but by default it looks for byte order marks and may switch encoding, and I would have to think about how it treats a stray lead byte at the very end. One GetString over the complete body keeps the decoder used today and changes only the grouping. The body was already being accumulated in a StringBuilder, so holding it in a MemoryStream is no new kind of cost.

Both directions now need the same thing, a loop that moves bytes from one stream to another until Read returns 0, so I write that once as CopyStream. I write it by hand because Stream.CopyTo only exists from .NET 4 onwards, and I haven't confirmed which framework version the project targets. It closes neither stream; ownership stays with whoever opened them.

The two upload overloads also repeat the address building and request set-up, and fixing the final reply in two copies would invite them to drift. I move the set-up into CreateFtpUploadRequest and the sending into UploadStream. The address rule is carried over as it is: a base of dir and a name of a.zip still give dir/a.zip, and a base that already ends in a slash gets no second one. One overload sets the method to the literal STOR and the other uses WebRequestMethods.Ftp.UploadFile; they are the same command, so the shared helper uses the named form.

It is tempting to merge further and have the file overload use the configured proxy too. I decide against that. It would change the route for installations that work today, and FtpWebRequest does not support uploads through an HTTP proxy, so it could break more than it helps. The byte-array overload keeps assigning its proxy between creating the request and sending, which is why creation and sending are two helpers and not one.

Failure halfway through needs care. If reading the file or writing to the network throws, closing the request stream in the ordinary way would look to the server like the normal end of a shorter file. UploadStream therefore aborts the request on any exception and rethrows it, and the overload's own catch turns it into a message as before. The server may still keep a partial file, which I can't prevent from here, but the caller is told that the upload failed.

Connections deserve the same treatment on the GET side. The response and its stream are never closed today, and a WebException for an HTTP error status carries a response of its own that is dropped as well. Using blocks cover the normal path, and the catch closes ex.Response when there is one. It can be null, for instance when the host name does not resolve, hence the check. The method still returns string.Empty for every failure.

A few effects are worth stating. An upload now lasts until the server's closing reply arrives, so a slow server makes the call somewhat longer; I leave the request's timeout settings alone. The local file stays open for reading during the whole upload, so another process cannot write to it in the meantime. A missing file is still detected before the server is contacted, because it is opened before GetRequestStream is called. A null byte array still yields an error message instead of an exception, though the wording now comes from MemoryStream.

Tests should pin the boundary cases. For GET, a local listener can send a body with a two-byte character across byte 1000, and another that flushes between the two bytes of a character; both must come back whole. For uploads, a small FTP stub should answer 226 in one run and 552 after the data in another, expecting string.Empty and a non-empty message from both overloads. A 10000-byte payload, copied as 8192 and then 1808 bytes, should arrive byte for byte, and an empty file should still upload as an empty file.

@@ -4,8 +4,9 @@
  * "1" flag) and passes them to the public overload. The public overload reads the whole response
  * as GB2312 text and returns an empty string on any failure. GetExtendServiceURI builds an
  * extend-service URL from the configured DataServer, and the server-time and backup calls are
- * built on it. Both FTP upload overloads return an empty string on success and the exception
- * message otherwise; only the byte-array overload applies the configured proxy.
+ * built on it. Both FTP upload overloads send their data through the same streaming code and
+ * return an empty string once the server has confirmed the upload, and the exception message
+ * otherwise; only the byte-array overload applies the configured proxy.
  */
 using System;
 using System.Text;
@@ -49,27 +50,25 @@
                     }
                 }
 
-                WebResponse response = r.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-
-                byte[] data = new byte[1000];
-
-                StringBuilder sb = new StringBuilder();
-                int c;
-                // Reads in 1000-byte chunks, decoding and appending each one, until Read returns 0
-                // at the end of the stream.
-                do
-                {
-                    c = responseStream.Read(data, 0, 1000);
-                    if (c > 0)
-                    {
-                        sb.Append(Encoding.GetEncoding("GB2312").GetString(data, 0, c));
-                    }
-                } while (c > 0);
-                return sb.ToString();
-            }
-            catch (WebException)
-            {
+                using (WebResponse response = r.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                using (MemoryStream body = new MemoryStream())
+                {
+                    CopyStream(responseStream, body);
+                    // A GB2312 character can take two bytes, and those may arrive in different
+                    // reads, so the bytes are decoded together once the body is complete.
+                    return Encoding.GetEncoding("GB2312").GetString(body.ToArray());
+                }
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status carries its own response, which is closed here to release
+                // the connection. Other failures, such as an unknown host, have none.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+
                 // Every failure becomes an empty string, so callers cannot tell an error from an
                 // empty response body.
                 return string.Empty;
@@ -77,6 +76,20 @@
             catch (Exception)
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target in chunks until source ends. Neither stream is closed here.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[8192];
+            int count;
+            // Read may return fewer bytes than asked for, so only a result of 0 marks the end.
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
             }
         }
 
@@ -183,6 +196,53 @@
         }
 
         /// <summary>
+        /// Builds the upload request for remoteFileName below serverURI, with the FTP login set.
+        /// </summary>
+        private static FtpWebRequest CreateFtpUploadRequest(string remoteFileName, string serverURI, string username, string password)
+        {
+            string ftpAddr = serverURI;
+            // Ensures one '/' between base and name, so a base of "dir" and a name of "a.zip"
+            // give "dir/a.zip".
+            if (!ftpAddr.EndsWith("/"))
+            {
+                ftpAddr = ftpAddr + "/";
+            }
+            ftpAddr = ftpAddr + remoteFileName;
+
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpAddr);
+            request.Method = WebRequestMethods.Ftp.UploadFile;
+            request.Credentials = new NetworkCredential(username, password);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends source as the content of an upload request and waits for the server's final reply.
+        /// Failures are thrown, and the calling overload turns them into its message.
+        /// </summary>
+        private static void UploadStream(FtpWebRequest request, Stream source)
+        {
+            request.ContentLength = source.Length;
+
+            try
+            {
+                Stream requestStream = request.GetRequestStream();
+                CopyStream(source, requestStream);
+                requestStream.Close();
+
+                // The server reports whether it stored the file only after the data connection is
+                // closed; GetResponse throws when that reply is an error.
+                request.GetResponse().Close();
+            }
+            catch (Exception)
+            {
+                // Closing the stream normally after a partial write would look like the end of a
+                // shorter file, so the request is aborted instead.
+                request.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 将文件发送到FTP服务器中
         /// </summary>
         /// <param name="localFileName">本地文件名</param>
@@ -190,33 +250,19 @@
         /// <param name="serverURI">服务器URI</param>
         /// <param name="username">FTP用户名</param>
         /// <param name="password">FTP口令</param>
-        /// <returns>调用成功，将返回string.Empty,否则返回错误信息</returns>
+        /// <returns>服务器确认接收完成后返回string.Empty,否则返回错误信息</returns>
         public static string SendFileToFtpServer(string localFileName, string remoteFileName, string serverURI, string username, string password)
         {
             try
             {
-                string ftpAddr = serverURI;
-                // Ensures one '/' between base and name, so a base of "dir" and a name of "a.zip"
-                // give "dir/a.zip".
-                if (!ftpAddr.EndsWith("/"))
-                {
-                    ftpAddr = ftpAddr + "/";
-                }
-                ftpAddr = ftpAddr + remoteFileName;
-
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpAddr);
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-                request.Credentials = new NetworkCredential(username, password);
-
-                // Reads the whole file into memory so that ContentLength can be set to its exact
-                // size; a missing file is reported through the catch as a message.
-                byte[] fileToSend = File.ReadAllBytes(localFileName);
-
-                request.ContentLength = fileToSend.Length;
-
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(fileToSend, 0, fileToSend.Length);
-                requestStream.Close();
+                FtpWebRequest request = CreateFtpUploadRequest(remoteFileName, serverURI, username, password);
+
+                // The file is streamed, so its size is not limited by memory. A missing file fails
+                // here, before the server is contacted, and is reported through the catch.
+                using (FileStream source = File.OpenRead(localFileName))
+                {
+                    UploadStream(request, source);
+                }
             }
             catch (Exception ex)
             {
@@ -231,6 +277,7 @@
         /// Same upload as the overload above, but sends bytes already in memory and goes through
         /// the configured proxy.
         /// </summary>
+        /// <returns>string.Empty once the server confirms the upload, otherwise the error message</returns>
         public static string SendFileToFtpServer(byte[] bytesToSend, string remoteFileName, string serverURI, string username, string password)
         {
             NetParamSection netParamSection = Singleton<ApplicationCfg>.Instance.GetCustomSection<NetParamSection>("NetParamSection");
@@ -258,14 +305,7 @@
 
             try
             {
-                string ftpAddr = serverURI;
-                if (!ftpAddr.EndsWith("/"))
-                {
-                    ftpAddr = ftpAddr + "/";
-                }
-                ftpAddr = ftpAddr + remoteFileName;
-
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpAddr);
+                FtpWebRequest request = CreateFtpUploadRequest(remoteFileName, serverURI, username, password);
 
                 if (proxyServer != string.Empty)
                 {
@@ -278,16 +318,10 @@
                     }
                 }
 
-                // "STOR" is the FTP command behind WebRequestMethods.Ftp.UploadFile used by the
-                // other overload.
-                request.Method = "STOR";
-                request.Credentials = new NetworkCredential(username, password);
-
-                request.ContentLength = bytesToSend.Length;
-
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(bytesToSend, 0, bytesToSend.Length);
-                requestStream.Close();
+                using (MemoryStream source = new MemoryStream(bytesToSend))
+                {
+                    UploadStream(request, source);
+                }
             }
             catch (Exception ex)
             {
